The energy tests leave gaps around the limits. Time away is capped only in a run with the energy research unlocked, so nothing shows that an ordinary player stops at 20, or that credit still arrives just below either maximum. The refill is only tried with the ordinary maximum, although the research raises it. Starting with exactly enough energy is not tried either. Please cover these cases: a wrong limit costs players energy or diamonds, and should fail a test. Every existing check must stay as strict as it is.

The energy rules have two limits that matter to a player: how much energy a start needs, and how much can be held. The present time-away runs give 6/20 after 60 minutes, from both first scenes, and 22/22 after 600 minutes with the research. The only run long enough to hit a ceiling is therefore the researched one. If the game let everybody reach 22, or ignored the cap whenever the research is missing, these three runs would still pass.

The refill has the mirror gap. Its scenario prepares 1 energy and 100 diamonds and expects the price of 285 minutes, because 19 of 20 are missing. The research flag exists only in AfterTimeAway, which unlocks it itself after calling Prepare, so a refill scenario has no ready way to begin with the raised maximum. A dialog that had 20 written into it would satisfy what is there today and sell a researched player too little.

The root of this is that Prepare knows only energy and diamonds, while the research is just as much a part of the starting state. I want Prepare to take it as an optional third argument, off by default, and to do the unlock after the preferences are written. AfterTimeAway then passes its own flag through. The order it has now, preferences first and unlock second, stays exactly the same, and a two-argument call still unlocks nothing.

The route to the start button is the other shared piece. Going to the map, tapping the middle, waiting, clicking Start_button and showing the screen is needed by the existing refill scenario and by both new ones. Copying that command sequence twice more would mean three places to correct if the tap position ever moved, so I put it in one small helper that returns the screen text. The existing scenario issues the same commands with the same waits through it, and its assertions see the same kind of string.

For time away I add three runs beside the present ones. The rate follows from the existing numbers: 285 minutes for 19 energy is 15 minutes each, and 60 minutes turning 2 into 6 agrees. From 2 energy, 255 minutes gives 17 more, so 19/20, one short of the ordinary maximum. With 600 minutes the raw sum would be 42, and the expected text is 20/20. With the research, 285 minutes gives 19 more, so 21/22, which shows that credit goes on past 20 instead of stopping there. This assumes the research raises the maximum and leaves the rate alone, which is probably so and is worth confirming on the first run.

For the refill with research I start from 1 energy again, so 21 of 22 are missing and the price is that of 315 minutes. The dialog should read 1/22 and the purchase should leave 22. If the dialog used the ordinary maximum, it would read 1/20 with the price of 285 minutes, and the first assertion would catch it. I start with 1000 diamonds so that the purchase should go straight through: the existing scenario already keeps the 285-minute price at 200 or less, and half an hour more should not come near 1000.

One detail there needs care. TryUnlockResearch may itself spend something, and I do not want the test to depend on whether it does. So I read the diamonds when the dialog is open and compare the balance after the purchase with that reading minus the price. That still pins the charge exactly, without claiming anything about what the research costs.

The last case is a start with exactly 2 energy, which is what a start should use up. The scenario with 1 energy covers being short, but a comparison that wrongly demanded more than the cost would pass it. Here the refill button must not appear, energy must end at 0, the 100 diamonds must be untouched and the asteroid must exist. The helper shows the screen one second after the click, so I wait three more before reading the state, to give the scene time to load.

I considered turning the time-away runs into a parameterised theory. That would make the lambdas given to Sandbox.Run capture the parameters, whereas the present ones carry only literals, and whether the sandbox accepts captured values would have to be checked first. Adding runs in the same literal form avoids the question and keeps the expected text beside its inputs. No present assertion is removed or relaxed, and the summary above the time-away test remains true.

@@ -6,12 +6,13 @@
 {
     public class EnergyTests
     {
-        /// <summary>Tutorial off, energy and diamonds as the game stores them.</summary>
-        static void Prepare(float energy, int diamonds)
+        /// <summary>Tutorial off, energy and diamonds as the game stores them, the energy research if asked for.</summary>
+        static void Prepare(float energy, int diamonds, bool research = false)
         {
             Play.TutorialOff();
             PlayerPrefs.SetFloat("Energy", energy);
             PlayerPrefs.SetInt("HardCurrency_StoredValue", diamonds);
+            if (research) UnlockManager.Instance.TryUnlockResearch(EResearchType.Energy);
         }
 
         /// <summary>The text that show prints for the UI object of that name.</summary>
@@ -21,14 +22,20 @@
             return j < 0 ? null : screen.Substring(j, screen.IndexOf('"', j) - j);
         }
 
+        /// <summary>Goes to the map and presses start there; the screen one second later.</summary>
+        static string PressStart()
+        {
+            Play.ToMap();
+            return Play.Do("tap 540 960", "wait 4", "click Start_button", "wait 1", "show");
+        }
+
         [Fact]
         public void StartingSpendsEnergyAndTooLittleSellsARefillForDiamonds()
         {
             Sandbox.Run(() =>
             {
                 Prepare(1f, 100);
-                Play.ToMap();
-                var s = Play.Do("tap 540 960", "wait 4", "click Start_button", "wait 1", "show");
+                var s = PressStart();
                 // 19 of 20 missing: 285 minutes to full.
                 int price = ResourceConverter.EnergyInSecondsToHardCurrency(285 * 60);
                 Assert.Equal("1/20", Text(s, "BuyEnergyEnergy"));
@@ -54,6 +61,40 @@
             });
         }
 
+        [Fact]
+        public void ExactlyEnoughEnergyStartsWithoutARefill()
+        {
+            Sandbox.Run(() =>
+            {
+                Prepare(2f, 100);
+                Assert.DoesNotContain("/BuyEnergyBuyButton", PressStart());
+                Play.Do("wait 3");
+                Assert.Equal(0, EnergyManager.Instance.Energy);
+                Assert.Equal(100, ResourceManager.Instance.HardCurrency);
+                Assert.NotNull(BaseGrid.Instance.Asteroid);
+            });
+        }
+
+        /// <summary>The energy research raises what a refill sells, and its price with it.</summary>
+        [Fact]
+        public void ARefillReachesTheResearchedMax()
+        {
+            Sandbox.Run(() =>
+            {
+                Prepare(1f, 1000, true);
+                var s = PressStart();
+                // 21 of 22 missing: 315 minutes to full.
+                int price = ResourceConverter.EnergyInSecondsToHardCurrency(315 * 60);
+                var diamonds = ResourceManager.Instance.HardCurrency;
+                Assert.Equal("1/22", Text(s, "BuyEnergyEnergy"));
+                Assert.Equal(price.ToString(), Text(s, "BuyEnergyCosts"));
+
+                Play.Do("click BuyEnergyBuyButton", "wait 1");
+                Assert.Equal(22, EnergyManager.Instance.Energy);
+                Assert.Equal(diamonds - price, ResourceManager.Instance.HardCurrency);
+            });
+        }
+
         /// <summary>
         /// Energy earned while the game was closed (LastPlayed in the past) is credited once at the
         /// start, also when the first scene holds the EnergyManager and gets the launch's
@@ -64,14 +105,16 @@
         {
             Sandbox.Run(() => Assert.Equal("6/20", AfterTimeAway(60, false, "splash")));
             Sandbox.Run(() => Assert.Equal("6/20", AfterTimeAway(60, false, "galaxy_map")));
+            Sandbox.Run(() => Assert.Equal("19/20", AfterTimeAway(255, false, "splash")));
+            Sandbox.Run(() => Assert.Equal("20/20", AfterTimeAway(600, false, "splash")));
+            Sandbox.Run(() => Assert.Equal("21/22", AfterTimeAway(285, true, "splash")));
             Sandbox.Run(() => Assert.Equal("22/22", AfterTimeAway(600, true, "splash")));
         }
 
         /// <summary>Starts with 2 energy, last played that many minutes ago; the station's top bar energy.</summary>
         static string AfterTimeAway(int minutesAway, bool research, string firstScene)
         {
-            Prepare(2f, 150);
-            if (research) UnlockManager.Instance.TryUnlockResearch(EResearchType.Energy);
+            Prepare(2f, 150, research);
             var minutes = (DateTime.UtcNow - new DateTime().ToUniversalTime()).TotalMinutes - minutesAway;
             PlayerPrefs.SetString("LastPlayed", minutes.ToString());
             if (firstScene == "splash") Play.ToMap();
